The tree view's LoadParentTree only nests a row under its parent when the parent's row comes first in the table. A child that arrives before its parent lands at the top level and stays there, so the hierarchy depends on how the query happened to sort the rows. Loading should give the same tree whatever order the rows come in. A row with a blank parent code should be a top node. Rows that name themselves, or each other in a loop, as parent must still appear rather than being lost.

LoadParentTree walks the rows of the DataTable once. For each row it builds a TreeNode whose Text comes from the ChildName column and whose Name comes from the ChildCode column. It then calls Nodes.Find with the row's ParentCode value, searching every level. If anything is found, the node goes under the first match; otherwise it goes into the top-level Nodes. The comment in the method already states the consequence: the search only sees nodes already added, so a parent row must come before its children.

That is the weakness I want to remove. Take two rows, B with parent code A, followed by A with parent code ROOT, where nothing is named ROOT. Under the present lines B is handled first. Nodes.Find("A", true) finds nothing, so B becomes a top node. Then A finds no ROOT and also becomes a top node. The result is two unrelated top nodes. The same table in the order A, B gives A at the top with B beneath it. The tree's shape therefore depends on row order, which a DataTable built from a query sorted by name or code does not guarantee.

I want the parent lookup to see every row of the table, not only the rows before it. The plain way is to build every node first and record each row's parent code beside it. Then each parent is resolved against the full set, and only after that is anything attached. I considered two other routes. One is sorting the rows into parent-first order before the existing loop. The other is repeating the loop until no more nodes move. Both still rely on Nodes.Find over a growing tree, and both are harder to reason about when loops are present. Indexing the new nodes by code in a Dictionary is simpler and linear. That needs System.Collections.Generic, which the file does not import yet, so the using directive joins the change.

Nodes already in the tree before the call still matter. Today a row can name as parent a node left by an earlier load, because Nodes.Find searches the whole tree. I keep that: the parent lookup first calls Nodes.Find over the tree as it stood before this call, and only falls back to the index of this call's rows when that finds nothing. During resolution none of the new nodes is in the tree yet, so Find cannot return one of them.

Duplicate codes need a fixed rule. The index keeps the node of the first row with a given code and ignores later rows with the same code. Children naming that code therefore go under the first such row. That rule is stated in the new comment. It no longer depends on the traversal order of Find, which is what the old comment pointed at.

Once children can find parents that come later, a new failure appears: loops. A row whose parent code is its own code, or two rows naming each other, would form a cycle of TreeNode objects. No member of the cycle is ever added to the top-level Nodes, so those rows would silently vanish from the tree. Under the present lines that cannot happen, because a node's parent always exists earlier. So the new code has to break loops explicitly.

After resolution, each node climbs its chain of resolved parents. The climb stays among the new nodes; a parent that was already in the tree ends it, because nothing in the tree can lead back to a node not yet added. If the climb returns to the node itself, that node is in a loop, and its parent is cleared so it becomes a top node. The climb is capped at the number of new nodes, so a loop that does not pass through the climbing node ends the climb instead of running forever. Nodes are checked in row order and clearing a parent takes effect at once, so exactly the first row of each loop becomes the top node.

Consider rows C (parent A), A (parent B), B (parent A). C climbs A, B, A and stops at the cap, so C is not in a loop. A climbs B and then A, so A is cleared. B then climbs to A, whose parent is now empty, and stops. The result is A at the top with C and B beneath it. A self-parented row A climbs straight to itself and is made a top node.

A row whose ParentCode column is empty or DBNull (Convert.ToString gives an empty string for DBNull) names no parent. I treat an empty parent code as a top node without searching at all, rather than passing an empty key to Nodes.Find or matching rows with an empty ChildCode. The documented rule then holds plainly for blank parents.

Attaching happens in a final pass in row order. Siblings therefore keep the order their rows have in the table, as they do today, and top nodes likewise. A node may be added under a parent that is not yet in the tree; the whole subtree joins when the parent is attached. Children of a node from an earlier load are appended after its existing children, as now. The attaching pass sits between BeginUpdate and EndUpdate in a try/finally, so a large table does not repaint for every node, and the tree is not left frozen if an Add throws.

For matching codes in the index I use StringComparer.OrdinalIgnoreCase. As far as I know, Nodes.Find compares names without regard to case, and the two lookups should agree on what counts as the same code. A child whose parent code differs only in case from a later row's code should then behave the way it would have if the rows were in parent-first order.

Some things stay as they are: the method's signature, including the flag parameter that the method never reads; the reading of the ChildName, ChildCode and ParentCode columns, which must still name columns of the table; and the node Name and Text values. Neither the file's opening comment nor the method's summary mentions row order, so I extend them to say the rows may come in any order. The tree view class also gets a short summary.

A test should load B then A and check that B ends up under A, then repeat with A then B and compare the two trees. It should also cover a self-parented row and a two-row loop, each producing one top node with every row present. A blank parent code should give a top node. A row whose parent exists only from an earlier call should go under that earlier node. With duplicate codes, children should go under the first row's node. The sibling order under one parent should match row order.

@@ -1,7 +1,8 @@
 /*
  * Extends Windows Forms controls with settings that other windows set and read, and adds a few
  * behaviours of their own. The text box moves the focus on with Enter and carries its own
- * CMSearch. The tree view builds its hierarchy from the rows of a DataTable. The grid shows an
+ * CMSearch. The tree view builds its hierarchy from the rows of a DataTable, which may come in
+ * any order, so a child row may come before or after its parent row. The grid shows an
  * error icon through a hidden child control, and the split container hosts one such grid beneath a
  * title label. The button, check box, text box, tree view and grid each hold a CMStatusStripHelp.
  */
@@ -9,6 +10,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Drawing;
@@ -176,6 +178,10 @@
         public decimal WorkOrderRaisedDetailsId { get; set; }
     }
 
+    /// <summary>
+    /// A tree view that builds its nodes from the rows of a DataTable, each row naming its own
+    /// code and the code of its parent.
+    /// </summary>
     public class CMTreeView : TreeView
     {
         public string ChildCode { get; set; }
@@ -194,24 +200,109 @@
 
         /// <summary>
         /// Adds a node for each row, named by its ChildCode column and showing its ChildName
-        /// column, under the node whose code is the row's ParentCode; a row whose parent is not
-        /// among the rows is a top node.
+        /// column, under the node whose code is the row's ParentCode; a row whose parent is
+        /// neither among the rows nor already in the tree, or whose parent code is empty, is a top
+        /// node. The rows may come in any order.
         /// </summary>
         public void LoadParentTree(DataTable rows, bool flag)
         {
+            // Every node is built before any is attached, so a child finds its parent whether the
+            // parent's row comes before it or after it. With rows B (parent A) then A (no parent),
+            // B still goes under A. The three column properties must name columns of the table.
+            List<TreeNode> nodes = new List<TreeNode>(rows.Rows.Count);
+            List<string> parentCodes = new List<string>(rows.Rows.Count);
+            Dictionary<string, TreeNode> nodesByCode = new Dictionary<string, TreeNode>(StringComparer.OrdinalIgnoreCase);
             foreach (DataRow row in rows.Rows)
             {
-                // The node's Name holds the row's code, which Nodes.Find matches for later rows,
-                // and its Text shows the name column. The three column properties must name
-                // columns of the table.
+                // The node's Name holds the row's code and its Text shows the name column.
                 TreeNode node = new TreeNode(Convert.ToString(row[ChildName])) { Name = Convert.ToString(row[ChildCode]) };
-                // Searches every level of the tree, but only among nodes already added, so a
-                // parent row must come before its children. With rows A (no parent) then B (parent
-                // A), B goes under A, but in the reverse order B is added at the top. With two
-                // nodes of the same code, the child goes under the first one Find returns.
-                TreeNode[] parents = Nodes.Find(Convert.ToString(row[ParentCode]), true);
-                (parents.Length > 0 ? parents[0].Nodes : Nodes).Add(node);
-            }
+                nodes.Add(node);
+                parentCodes.Add(Convert.ToString(row[ParentCode]));
+                // With two rows of the same code, children go under the first row's node.
+                if (!nodesByCode.ContainsKey(node.Name))
+                {
+                    nodesByCode.Add(node.Name, node);
+                }
+            }
+
+            Dictionary<TreeNode, TreeNode> parents = new Dictionary<TreeNode, TreeNode>();
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                parents.Add(nodes[i], FindParentNode(parentCodes[i], nodesByCode));
+            }
+
+            // A row that is its own parent, or that closes a loop of rows naming each other as
+            // parent, would never reach the tree; the first row of each loop becomes a top node.
+            foreach (TreeNode node in nodes)
+            {
+                if (IsInParentLoop(node, parents))
+                {
+                    parents[node] = null;
+                }
+            }
+
+            // Nodes are attached in row order, so siblings keep the order of their rows. A node
+            // may go under a parent not yet in the tree; the whole branch joins with the parent.
+            BeginUpdate();
+            try
+            {
+                foreach (TreeNode node in nodes)
+                {
+                    TreeNode parent = parents[node];
+                    (parent != null ? parent.Nodes : Nodes).Add(node);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// The node a row goes under, or null when the row is a top node.
+        /// </summary>
+        private TreeNode FindParentNode(string parentCode, Dictionary<string, TreeNode> nodesByCode)
+        {
+            // An empty code names no node, so its row is a top node.
+            if (string.IsNullOrEmpty(parentCode))
+            {
+                return null;
+            }
+
+            // Nodes already in the tree from an earlier load come first, searched at every level.
+            // None of the new rows' nodes is in the tree yet, so Find cannot return one of them.
+            TreeNode[] found = Nodes.Find(parentCode, true);
+            if (found.Length > 0)
+            {
+                return found[0];
+            }
+
+            TreeNode parent;
+            return nodesByCode.TryGetValue(parentCode, out parent) ? parent : null;
+        }
+
+        /// <summary>
+        /// Whether climbing from the node through the resolved parents leads back to the node.
+        /// </summary>
+        private static bool IsInParentLoop(TreeNode node, Dictionary<TreeNode, TreeNode> parents)
+        {
+            // The climb stays among the new rows' nodes: a parent already in the tree ends it,
+            // since nothing in the tree leads back to a node not yet added. A climb longer than
+            // the number of new nodes has entered a loop that does not pass through this node.
+            TreeNode current = parents[node];
+            int steps = 0;
+            while (current != null && parents.ContainsKey(current) && steps < parents.Count)
+            {
+                if (current == node)
+                {
+                    return true;
+                }
+
+                current = parents[current];
+                steps++;
+            }
+
+            return false;
         }
     }
 
